Simplify how Noda5SMarcador shows its star count, adds its default award and starts its sounds. Today every assignment to Estrellas starts a coroutine and then writes the same Text again. The default award repeats work that AgregarEstrellas(int) exists for, and a sound passes through a method that only forwards it. Each job should have one route, so that a later change has one place to go. Displayed values, sounds and public members must stay as they are, including a count set before Start. The only visible difference allowed is that assigning while the object is inactive no longer attempts a coroutine, and such a count still appears once Start runs.

The Estrellas setter stores the value, starts actualizarMarcador, and then, if marcador is already known, writes the Text itself. The coroutine loops while marcador is null and afterwards writes the same string. So two pieces of code do one job, and the comment above the setter has to explain how they divide it.

The division is not even clean. StartCoroutine runs the body straight away up to its first yield. Once Start has found the Text, the loop condition is false at once, so the coroutine writes the Text before StartCoroutine returns, and the direct write below repeats it. Before Start, the direct write is skipped and each assignment leaves its own coroutine polling once per frame. The real need is small: show the count now if the Text is known, otherwise show it when it becomes known.

The moment it becomes known is no mystery that needs polling. Start assigns marcador, in this same class, so Start can finish the work itself. I therefore replace the coroutine with a plain method, mostrarEstrellas, which writes the Text when it exists and otherwise remembers that a count is waiting. The setter calls it on every assignment, and Start calls it once if something is waiting.

A smaller option would be to keep the coroutine and start it only in an else branch. That removes the double write, but it keeps the polling, and three assignments before Start would still mean three coroutines waiting for one event. Another option is to let Start write the count unconditionally and skip the extra field. That changes a result: if nobody has assigned a count, the Text today keeps whatever the scene gave it, and an unconditional write would turn it into 0. The boolean marcadorPendiente preserves that case, and I think one field is a fair price for it. Testing for a nonzero count would not do either, because a deliberately assigned 0 has to be shown.

Take a saved count of 5 assigned before Start. At present the setter stores 5, the coroutine finds marcador null and yields, the direct write is skipped, and the Text becomes "5" when the coroutine resumes after Start. With the new code the setter stores 5 and marks it pending, and Start writes "5" as its last step. This order matters in practice: Noda5RMenu calls CargarEstrellas on this component, and it probably does so from its own start-up, which may come before ours. If 5 and then 8 are assigned before Start, both versions end on "8", because the field is read at the time of writing.

Now take a count of 5 after Start and a call to AgregarEstrellas() with no argument. Today the count becomes 7, the coroutine writes "7", and the direct write puts "7" there again. Afterwards the count becomes 7 and the Text is written once. The no-argument method itself adds 2 and plays GanarEstrella, which is the job of the overload with numero for a fixed amount. I let it call that overload with 2. The overload should play the same sound after the addition, which I still confirm before relying on it.

The sound path has a similar redundancy. reproducirSonido sets the volume of audios[1] to 0.7 and hands the name and source to playSound, whose whole body starts pSound with the same two arguments. playSound is private, so no other class can be calling it directly. Starting pSound from reproducirSonido gives the same coroutine with the same arguments, and the volume is still set first. I leave the loading in pSound alone, since how the clip is fetched is a separate matter.

There are two edge cases around the Text. If the lookup in Start yields no Text component, mostrarEstrellas keeps the count pending and throws nothing, whereas today the coroutine would go on polling. If the game object is inactive when a count is assigned, Unity refuses to start the coroutine and logs an error. The new setter does not ask for one, so that complaint goes away, and a count assigned before the first activation is shown when Start finally runs. That is the one difference a caller could notice, and it is in their favour.

The header comment also has to change, because it says that the property starts a coroutine that waits for Start. It should now describe the immediate write and the part Start plays. The comments at the setter and on the replaced method change for the same reason. The import of System.Collections stays, since pSound still returns an IEnumerator.

A play-mode test should pin down four cases. A count assigned before Start is shown after it, with the latest of several values winning. An assigned 0 replaces the scene's text. With no assignment at all, the scene's text survives Start. And after Start, the default award takes 5 to 7 in both the property and the Text, with the Text already correct when the call returns.

@@ -2,8 +2,8 @@
  * Keeps the activity's star count and mirrors it into the Text under Canvas/Interfaz/Marcador. It
  * plays a win or lose sound on each change and saves or loads the count under the PlayerPrefs key
  * that Noda5RMenu's Entrar button resets. Every change goes through the Estrellas property, which
- * starts a coroutine that waits for Start to find the Text and also writes the Text directly once
- * it is known.
+ * writes the Text at once when it is known and otherwise leaves the count for Start to show as
+ * soon as the Text is found.
  */
 using System;
 using System.Collections;
@@ -21,29 +21,28 @@
         {
             return this.estrellas;
         }
-        // If the value is set before Start has found the Text, only the coroutine updates it;
-        // the coroutine on its own waits for the Text.
+        // The value may be set before Start has found the Text; Start then shows it.
         set
         {
             estrellas = value;
-            StartCoroutine(actualizarMarcador());
-            if (marcador != null)
-                marcador.text = estrellas.ToString();
+            mostrarEstrellas();
         }
     }
 
     private Text marcador;
+    // True while a count has been set that the Text does not show yet.
+    private bool marcadorPendiente;
     public AudioSource[] audios;
 
     /// <summary>
-    /// Polls once per frame until Start has found the Text, then shows the count as it stands at
-    /// that moment, so values set several times before that still end with the latest one.
+    /// Writes the count as it stands into the Text. While the Text is not known the count stays
+    /// pending, so values set several times before Start still end with the latest one.
     /// </summary>
-    IEnumerator actualizarMarcador()
+    private void mostrarEstrellas()
     {
-        while (marcador == null)
-            yield return null;
-        marcador.text = estrellas.ToString();
+        marcadorPendiente = marcador == null;
+        if (!marcadorPendiente)
+            marcador.text = estrellas.ToString();
     }
 
     // Use this for initialization
@@ -52,6 +51,9 @@
         print("incio marcador");
         marcador = transform.Find("Canvas").Find("Interfaz").Find("Marcador").GetComponentInChildren<Text>();
         audios = GetComponents<AudioSource>();
+        // When no count has been set yet, the Text keeps what the scene gave it.
+        if (marcadorPendiente)
+            mostrarEstrellas();
     }
 
     // Update is called once per frame
@@ -64,8 +66,7 @@
     /// </summary>
     public void AgregarEstrellas()
     {
-        Estrellas += 2;
-        reproducirSonido("GanarEstrella");
+        AgregarEstrellas(2);
     }
 
     public void AgregarEstrellas(int numero)
@@ -97,12 +98,7 @@
         // Uses this object's second AudioSource at 0.7 volume, the same source Noda5RMenu uses for
         // its effects.
         audios[1].volume = 0.7f;
-        playSound(sonido, audios[1]);
-    }
-
-    private void playSound(string soundName, AudioSource audioSource)
-    {
-        StartCoroutine(pSound(soundName, audioSource));
+        StartCoroutine(pSound(sonido, audios[1]));
     }
 	/// <summary>
 	/// Loads the same way as in Noda5RMenu: spaces become underscores, and the .ogg is streamed
